The class can only apply a three-, four- or seven-parameter set in the direction it was determined. Someone who holds parameters from system A to system B and has points in B must flip the signs by hand. For the four- and seven-parameter models that is only an approximation, and its error grows with scale, rotation and coordinate size. Please let these three models also run backwards with the same parameter array, giving the same kinds of output as the forward runs and returning the points a forward run started from. Existing forward results must not change.

The conversion models in 坐标转换 each work in one direction. In the three-parameter entry point, the source points come from 目标坐标 and go with 转换参数 straight to 三参原BLHTo目BLH. The plane and seven-parameter formulas likewise take a point before the transformation and give the point after it. Nothing takes the point after it and recovers the one before.

That gap matters because a parameter set is normally determined once, in one direction, and then used both ways. A user with a set from A to B who receives points in B has one option today: build the converter with B as source and A as target, and negate the array. For a pure shift that is correct. For the other two models it is only a first-order inverse, and nothing in the class warns about the difference.

The plane formula shows why. It computes x as X + Z·Ny + Nx + Nx·m, and y as Y − Nx·Z + Ny + Ny·m. With s = 1 + m, this multiplies the point by a two-by-two matrix that has s on the diagonal and Z and −Z off it, then adds a shift. Negating the parameters gives a matrix with 1 − m on the diagonal, which is not the inverse. It also takes off the shift at the wrong scale, because the shift was added after the scaling.

The example already in the comments makes this concrete. Parameters (10, 20, 0, 0.001) take the point (1000, 2000) to (1011, 2022). Feeding (1011, 2022) back with (−10, −20, 0, −0.001) gives x = −10 + 1011 − 1.011 = 999.989 and y = −20 + 2022 − 2.022 = 1999.978. That is one to two centimetres off at coordinates of only a couple of thousand metres, and the leftover scale error grows with the coordinates.

Solving the two equations properly removes the error. I subtract the shifts first, which gives 1001 and 2002, and then divide by s² + Z², which is 1.002001 here. The north value becomes 1.001 · 1001 / 1.002001 = 1000 and the east value 1.001 · 2002 / 1.002001 = 2000. Height passes through, because the forward formula leaves it alone too.

The cross term is where a sign slip would hide, so I also check a case that isolates it. With zero shifts, m = 0 and Z = 0.5, the point (1000, 2000) goes forward to (2000, 1500). The reverse divides by 1.25 and gives (2000 − 750) / 1.25 = 1000 and (1500 + 1000) / 1.25 = 2000. Negated parameters would give a north value of 1250, so this input separates a true inverse from the approximation clearly.

The seven-parameter formula has the same structure in space: a shift, a factor 1 + k, and a cross product with the vector (Dx, Dy, Dz). I could invert a general three-by-three matrix, but this particular form has a short closed solution. After removing the shift, I combine s times the remainder, the part of it along the rotation vector divided by s, and minus its cross product with that vector, then divide by s² plus the squared length of the vector. It needs no iteration and no matrix code.

An axis-only case is easy to follow. Take a Cartesian X of 1000000, a shift of 100 on X, no rotation and k = 0.001. Forward gives 100 + 1000000 + 1000 = 1001100. Negating by hand gives −100 + 1001100 − 1001.1 = 999998.9, which misses by more than a metre. The closed form takes off 100, multiplies 1001000 by 1.001 and divides by 1.002001, which returns 1000000.

The three-parameter reverse needs no new worker. Adding the opposite shift is the exact inverse of a translation, so its entry point can hand negated shifts to the existing 三参原BLHTo目BLH. I build a fresh three-element array for this instead of flipping 转换参数 in place. That field probably still refers to the array the caller passed in, and changing it would also spoil a later forward run on the same object.

The roles of the two systems need a firm rule. I keep 原坐标系 as the system the input points are in and 目标坐标系 as the system the result should be in, exactly as for a forward run. Only the meaning of the parameter array differs: in a reverse run it leads from the target system to the source system. This way the points loaded by the constructor are probably already interpreted with the right ellipsoid and zone, and BLH_XYZ, XYZ_BLH and the final projection are used as they are in the forward path. The summaries on the new entry points and the header comment both say this, since mixing it up would be the likeliest mistake.

A boolean switch on the object was the other obvious design. I decide against it because it would make the meaning of every existing entry point depend on state, and models without a reverse form would have to ignore the switch silently or start throwing. Separate reverse entry points leave the forward ones alone, and a model that has none simply offers none. The remaining models compute angle corrections by first-order series, so they have no equally simple exact inverse, and I leave them out and say so in the header.

Degenerate parameters deserve a thought but no special handling. The plane divisor is zero only when the scale factor and the cross term are both zero, which means every point was collapsed onto one place and no inverse exists. The spatial version also divides by the scale factor alone, so there a factor of zero is already enough to fail. Real scale offsets are tiny, and floating-point division yields non-finite values rather than a plausible wrong answer. An array that is too short throws on indexing, as the forward workers do.

The forward formulas and the new solutions now depend on each other: a changed sign or term in one must be mirrored in the other. I therefore put a one-line reminder beside each forward formula. The header also has to mention that the three-parameter reverse passes a negated copy, because it describes the latitude/longitude entry points as handing over the shared array.

Tests should pin the round trip. For the plane model, the two worked points above should come back to within floating-point tolerance, including the one with a non-zero cross term. For the seven-parameter model, a point should go forward through a converter from A to B, then back through one from B to A with the same array, using all three rotations at different non-zero values so that no swapped axis goes unnoticed. The tolerance there has to allow for whatever rounding XYZ_BLH does, which still has to be checked. One more check should confirm that the caller's array is unchanged after a three-parameter reverse run.

@@ -6,6 +6,10 @@
  * point reads that field and passes the shared 转换参数 array to a per-point or per-list worker. Each
  * "…NxEyH" entry point then projects the result with BLToNxEy using the target system and zone.
  * The four-parameter path works on the raw input grid values only.
+ * The "反算" entry points run the three-, four- and seven-parameter models backwards: the input
+ * points are still in the source system, but the parameter array leads from the target system to
+ * the source system. The three-parameter one hands its worker a negated copy of the array. The
+ * other models have no reverse form.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +154,24 @@
             // shifts.
             List<Media.Media3D.Point3D> 目标坐标BLH = 三参原BLHTo目BLH(原坐标BLH1, 转换参数);
             return 目标坐标BLH;
+        }
+
+        /// <summary>
+        /// 三参数反算得到目标坐标系的NxEyH，转换参数为目标坐标系到原坐标系的参数
+        /// </summary>
+        public List<Media.Media3D.Point3D> 三参数反算NxEyH()
+        {
+            return BLToNxEy(三参数反算BLH(), 目标坐标系, 目标分带);
+        }
+
+        /// <summary>
+        /// 三参数反算得到目标坐标系的BLH，转换参数为目标坐标系到原坐标系的参数
+        /// </summary>
+        public List<Media.Media3D.Point3D> 三参数反算BLH()
+        {
+            // The opposite shift undoes a translation exactly; a new array keeps 转换参数 unchanged.
+            double[] 反三参 = new double[] { -转换参数[0], -转换参数[1], -转换参数[2] };
+            return 三参原BLHTo目BLH(TorvazaSys.数组转列表(目标坐标), 反三参);
         }
 
         /// <summary>
@@ -230,6 +252,7 @@
             // Linearized plane similarity: x = X + Z·Ny + Nx·(1+m). Example: parameters (10, 20,
             // 0, 0.001) and point (1000, 2000) give x = 10 + 0 + 1000 + 1 = 1011.
             x = X + Z * NxEy.Y + NxEy.X + NxEy.X * m;
+            // 四参反算 solves the x and y equations for the input point; keep it in step with them.
             // Same example: y = 20 − 0 + 2000 + 2 = 2022; the cross term has the opposite sign to
             // x.
             y = Y - NxEy.X * Z + NxEy.Y + NxEy.Y * m;
@@ -239,6 +262,39 @@
             Media.Media3D.Point3D NxEy1 = new Media.Media3D.Point3D(x, y, z);
 
             return NxEy1;
+        }
+
+        /// <summary>
+        /// 四参数反算得到目标坐标系的NxEyH，转换参数为目标坐标系到原坐标系的参数
+        /// </summary>
+        public List<Media.Media3D.Point3D> 四参数反算NxEy()
+        {
+            List<Media.Media3D.Point3D> 反算NxEy = new List<Media.Media3D.Point3D>();
+            foreach (Media.Media3D.Point3D NxEy in TorvazaSys.数组转列表(原坐标NxEy))
+            {
+                反算NxEy.Add(四参反算(NxEy, 转换参数));
+            }
+            return 反算NxEy;
+        }
+
+        /// <summary>
+        /// 四参数反算，四参原To目的逆运算
+        /// </summary>
+        /// <param name="NxEy">正算后的NxEy</param>
+        /// <returns>正算前的NxEy</returns>
+        public Media.Media3D.Point3D 四参反算(Media.Media3D.Point3D NxEy, double[] 四参)
+        {
+            double Z = 四参[2];
+            double s = 1 + 四参[3];
+            // The shifts were added last, so they come off first.
+            double dx = NxEy.X - 四参[0];
+            double dy = NxEy.Y - 四参[1];
+            // Determinant of the two plane equations; zero only when s and Z are both zero.
+            double d = s * s + Z * Z;
+            double x = (s * dx - Z * dy) / d;
+            double y = (s * dy + Z * dx) / d;
+            // Height passes through untouched, as in the forward direction.
+            return new Media.Media3D.Point3D(x, y, NxEy.Z);
         }
 
         /// <summary>
@@ -306,6 +362,7 @@
             // Linearized small-angle form: each axis gets its shift, a cross-product rotation term
             // and (1+k) scaling. With all rotations and k at zero it reduces to the
             // three-parameter shift.
+            // 七参反算BLH solves these three equations for XYZ; keep it in step with them.
             double XX = dX - XYZ.Z * Dy + XYZ.Y * Dz + XYZ.X + XYZ.X * k;
             double YY = dY + XYZ.Z * Dx - XYZ.X * Dz + XYZ.Y + XYZ.Y * k;
             double ZZ = dZ - XYZ.Y * Dx + XYZ.X * Dy + XYZ.Z + XYZ.Z * k;
@@ -313,6 +370,54 @@
             Media.Media3D.Point3D BLH1 = 换算.XYZ_BLH(new Media.Media3D.Point3D(XX, YY, ZZ), 目标坐标系);
             return BLH1;
         }
+
+        /// <summary>
+        /// 七参数反算得到目标坐标系的NxEyH，转换参数为目标坐标系到原坐标系的参数
+        /// </summary>
+        public List<Media.Media3D.Point3D> 七参数反算NxEyH()
+        {
+            return BLToNxEy(七参数反算BLH(), 目标坐标系, 目标分带);
+        }
+
+        /// <summary>
+        /// 七参数反算得到目标坐标系的BLH，转换参数为目标坐标系到原坐标系的参数
+        /// </summary>
+        public List<Media.Media3D.Point3D> 七参数反算BLH()
+        {
+            List<Media.Media3D.Point3D> 目标坐标BLH = new List<Media.Media3D.Point3D>();
+            foreach (Media.Media3D.Point3D 原BLH in TorvazaSys.数组转列表(目标坐标))
+            {
+                目标坐标BLH.Add(七参反算BLH(原BLH, 转换参数));
+            }
+            return 目标坐标BLH;
+        }
+
+        /// <summary>
+        /// 七参数反算，七参原BLHTo目BLH的逆运算
+        /// </summary>
+        /// <param name="BLH">原坐标的BLH</param>
+        /// <returns>目标坐标的BLH</returns>
+        public Media.Media3D.Point3D 七参反算BLH(Media.Media3D.Point3D BLH, double[] 七参)
+        {
+            double Dx = 七参[3];
+            double Dy = 七参[4];
+            double Dz = 七参[5];
+            double s = 1 + 七参[6];
+
+            Media.Media3D.Point3D XYZ = 换算.BLH_XYZ(BLH, 原坐标系);
+            // The shifts were added last, so they come off first.
+            double x = XYZ.X - 七参[0];
+            double y = XYZ.Y - 七参[1];
+            double z = XYZ.Z - 七参[2];
+            // Closed-form inverse of scaling by s plus the cross product with (Dx, Dy, Dz).
+            double t = (x * Dx + y * Dy + z * Dz) / s;
+            double d = s * s + Dx * Dx + Dy * Dy + Dz * Dz;
+            double XX = (s * x + t * Dx - (y * Dz - z * Dy)) / d;
+            double YY = (s * y + t * Dy - (z * Dx - x * Dz)) / d;
+            double ZZ = (s * z + t * Dz - (x * Dy - y * Dx)) / d;
+            return 换算.XYZ_BLH(new Media.Media3D.Point3D(XX, YY, ZZ), 目标坐标系);
+        }
+
         /// <summary>
         /// 七参数转换
         /// </summary>
